Starting the shell with a user and host but no password just reports "Not connected", so the only way to connect straight from the command line is to type the password there in clear. When the password is the only thing missing, the shell should ask for it on the console without echoing it, then connect. Runs with redirected input, or with connecting suppressed, should behave as they do now.

The decision to connect rests on one condition: if `CanConnect()` is false and any of `user`, `password` or `host` is null, or if `noConnect` is set, the shell gives up with "Not connected". That lumps two situations together. Without a host there is nothing sensible to do, but with a user and a host the shell lacks only one value, and the person at the keyboard can supply it. Today it never asks.

I want the question to come just before that condition and to fill the same `password` variable. The existing test then decides as before, and the normal `open` command does the connecting, so there is no second connection path. I ask only when `noConnect` is false, `user` and `host` are present, `password` is null and `CanConnect()` is false. The last check matters because a configuration script may already have supplied what the engine needs, and prompting then would be a nuisance. I am assuming `CanConnect()` is a plain query that is safe to call once more, which is probably so. The typed value goes to `cmdengine.Password`, while the shell variable gets only `SetCommand.PASSWORD_VALUE`, so the real password does not end up in a variable.

Reading through `Console.In` would be simpler, but it echoes the text and would swallow the first command of a piped session. `Console.ReadKey(true)` avoids the echo, and it throws `InvalidOperationException` when input is redirected. I touch `Console.KeyAvailable` first because it throws in the same circumstances, so a piped run fails before the prompt is written and the helper returns null. The output of such runs therefore gains no stray text, and their input is left for the command loop. Backspace has to be handled by hand, including on an empty entry, and other control characters are ignored. Pressing Enter on its own also returns null, which gives the user a way to decline.

Take the argument `u@h` with nothing else, an engine that cannot connect yet, and a real console. Under the present lines `password` is null, the condition is true and "Not connected" appears. Under the new ones "Password: " appears; typing `abc` makes `password` equal to `abc`, the condition becomes false and, with no connection open, `open` runs. Pressing Enter alone leaves `password` null and still ends in "Not connected". With `-n` added, no question is asked at all.

The comment in the connecting branch says the command line lacked the password, which is no longer the whole story, so it has to mention the prompt too. A test should pin down that a run with redirected input and no password writes no prompt, reports "Not connected" and still receives its first command intact. The masked entry, the backspace handling and the empty answer need a real console, so I would check those by hand.

@@ -339,6 +339,19 @@
 				Environment.Exit(retval);
 			} 
 			
+			// Only the password is missing: ask for it, unless connecting was suppressed or the
+			// engine can already connect without it.
+			if (!noConnect && user != null && host != null && password == null
+				&& !cmdengine.CanConnect())
+			{
+				password = ReadPassword();
+				if (password != null)
+				{
+					cmdengine.Password = password;
+					cmdengine.SetVariable("password", SetCommand.PASSWORD_VALUE);
+				}
+			}
+
 			// only connect if all credentials are there and
 			// connecting was not suppressed
 			if ((!cmdengine.CanConnect() && (user == null || password == null 
@@ -351,8 +364,8 @@
 			{
 				// Reached only when connecting is allowed and no connection is open yet. The first
 				// test prints "Not connected" for -n, or when the engine cannot connect and the
-				// command line lacked user, password or host. A connection opened by the
-				// configuration script is only reported.
+				// command line lacked user or host, or neither it nor the prompt gave a password.
+				// A connection opened by the configuration script is only reported.
 				CommandResult cmdResult = cmdengine.RunCommand("open");
 				if (cmdResult != null)
 				{
@@ -506,6 +519,35 @@
 					value = value.Substring(0, 2) + "********";
 				log.Debug("args[" + i + "]=" + value);
 			}
+		}
+
+		/// <summary>
+		/// Asks for the password on the console without echoing it. Returns null when nothing is
+		/// typed or when input is redirected.
+		/// </summary>
+		private static string ReadPassword()
+		{
+			string typed = "";
+			try
+			{
+				// Throws when input is redirected, before the prompt is written.
+				bool pending = Console.KeyAvailable;
+				Console.Out.Write("Password: ");
+				ConsoleKeyInfo key;
+				while ((key = Console.ReadKey(true)).Key != ConsoleKey.Enter)
+				{
+					if (key.Key == ConsoleKey.Backspace)
+						typed = typed.Substring(0, Math.Max(0, typed.Length - 1));
+					else if (!Char.IsControl(key.KeyChar))
+						typed += key.KeyChar;
+				}
+				Console.Out.WriteLine();
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			return (typed.Length > 0) ? typed : null;
 		}
 
 		private static string GetPrompt(ScriptEngine engine)
